When a genre in the music box has played all its tracks, moving to the next song rebuilds that genre's whole set of paths from scratch before anything can start. The paths never change while the program runs, so this is wasted work in the gap between two songs. It also depends on a second copy of the track lists that must be kept in step by hand. Starting a new cycle should reuse the paths prepared at startup. Playback must otherwise stay the same: every track once per cycle, in a fresh random order each time.

The path I care about is PlayNextTrack, which has to settle on a path before it can hand anything to MusicPlayer.Play. Whatever it does first is added to the silence between two songs. Most of the time that is a dictionary check, a second dictionary lookup and a Dequeue, all of which are cheap. The exception is the call that finds the queue empty.

On that call ResetAndRandomize goes through a switch on the genre index, formats every path of the genre again, collects them in a new List, shuffles it and copies it into a new Queue. The cause is the data structure: Dequeue discards each path as it is played, so by the end of a cycle nothing is left to shuffle. The only way to get the set back is to build it again, although the strings come out identical every time.

Take genre 0, whose set is thirty paths, relax_0 to relax_29. Today the first thirty plays drain the queue. The thirty-first sees a Count of 0, formats thirty new strings, fills a List and a Queue, stores the new queue under key 0 and only then dequeues. With my version the thirty-first play finds the position at 30, which equals the list's Count, reshuffles the same thirty strings where they lie, sets the position to 0, returns the element at index 0 and leaves the position at 1.

Genre 5 shows the same thing on a shorter cycle. Its set has sixteen paths, so the rebuild happens on the seventeenth play, the thirty-third, and so on. After the change those plays format no strings and build no new list or queue. What remains is the shuffle, which still creates its own Random and swaps strings within the existing list.

The fix is to stop throwing the paths away. Each genre's entry becomes a small private type, TrackQueue, holding the full list and the position of the next path. CreateQueue already materialises and shuffles a list, so it can hand that list straight over instead of copying it into a Queue. The assignments in Initialize keep their form, because only the type that CreateQueue returns and the dictionary holds is different.

I considered keeping the Queue and storing a separate array of paths per genre to refill it from. That also avoids the formatting, but it needs two collections per genre that have to agree, and it still copies every path on each cycle. Putting each played path at the back of the same queue does not help either, since a Queue offers no indexed access and the reshuffle would need a list anyway. A list with a position is the smallest thing that covers both playing and restarting.

With the paths retained, ResetAndRandomize has no purpose, and it can go together with its switch. That removes the second definition of the track sets, and with it the warning that the rebuilt list must stay in step with the ones in Initialize. I put a short comment in Initialize saying that the lists there now serve every cycle. The summary on _genreQueues also has to change, because an entry no longer holds only the unplayed paths. While I am in PlayNextTrack, TryGetValue replaces the ContainsKey check and the indexer lookup that follows it, so the ordinary song change does one lookup and an unknown index still returns without playing.

The order of play deserves care. The reshuffle starts from the previous cycle's order rather than from the numbered order, but RandomizeList is a Fisher–Yates shuffle, so every order remains equally likely whatever it starts from. The reshuffle still waits until a path is requested after the last one has been handed out. The last track of one cycle can still be the first of the next, exactly as it can now. I leave that alone, since avoiding it would change what listeners hear. The position lives in the genre's own entry, so switching genres and coming back resumes the cycle where it stopped, as the partly drained queue does today.

There is a cost: paths that have been played stay in memory instead of becoming collectable. These are short strings, a few dozen at most per genre, so I accept that. Song-finished events probably arrive on a different thread from the interface, and neither the Queue nor the new type does any locking, so I am not making that better. I do compare the position with greater-or-equal rather than equality, so that a position that somehow overshoots the end starts a new cycle instead of failing on every later call.

A test should pin down the cycle itself. Over sixty plays of genre 0, the first thirty should contain each path exactly once, and so should the second thirty. A second test should play part of genre 5, switch to another genre, come back, and confirm that nothing repeats before all sixteen have been played. The views call Initialize() and PlayGenre(index, volume), and neither call needs to change.

@@ -10,10 +10,10 @@
 public static class MusicBoxManager
 {
     /// <summary>
-    /// Keyed by genre index; each queue holds the paths not yet played in the current cycle, in
-    /// shuffled order.
+    /// Keyed by genre index; each queue keeps the genre's full path set in shuffled order and
+    /// tracks which path comes next in the current cycle.
     /// </summary>
-    private static readonly Dictionary<int, Queue<string>> _genreQueues = new();
+    private static readonly Dictionary<int, TrackQueue> _genreQueues = new();
     /// <summary>
     /// -1 matches no key, so finished-song events play nothing until PlayGenre sets an index.
     /// </summary>
@@ -33,6 +33,7 @@
         MyNamespace.MusicPlayer.SongFinished += HandleSongFinished;
 
         // Initialize queues with file paths (Firebase URLs)
+        // The paths are built only here; every later cycle reshuffles the same lists.
         // 0. Relax
         _genreQueues[0] = CreateQueue(
             Enumerable.Range(0, 30).Select(i => $"gs://YOUR_FIREBASE_BUCKET/MusicBox/Relax/relax_{i}.mp3")
@@ -100,23 +101,12 @@
     private static void PlayNextTrack(float volume)
     {
         // Covers the initial -1, indexes outside 0–5 and a failed Initialize.
-        if (!_genreQueues.ContainsKey(_currentGenreIndex))
+        if (!_genreQueues.TryGetValue(_currentGenreIndex, out var queue))
         {
             return;
         }
 
-        var queue = _genreQueues[_currentGenreIndex];
-
-        // If queue empty, reset and reshuffle
-        if (queue.Count == 0)
-        {
-            // The rebuilt list comes from the genre's full path set, which must stay in step with
-            // the lists in Initialize, or later cycles will play a different set of tracks.
-            queue = ResetAndRandomize(_currentGenreIndex);
-            _genreQueues[_currentGenreIndex] = queue;
-        }
-
-        string gcsPath = queue.Dequeue();
+        string gcsPath = queue.Next();
         string playPath = FirebasePathHelper.ToFirebaseUrl(gcsPath);
 
         MyNamespace.MusicPlayer.Play(playPath, volume);
@@ -127,32 +117,11 @@
         OnSongFinished();
     }
 
-    private static Queue<string> CreateQueue(IEnumerable<string> items)
+    private static TrackQueue CreateQueue(IEnumerable<string> items)
     {
         var list = items.ToList();
         RandomizeList(list);
-        return new Queue<string>(list);
-    }
-
-    private static Queue<string> ResetAndRandomize(int genreIndex)
-    {
-        IEnumerable<string> items;
-        switch (genreIndex)
-        {
-            case 0: items = Enumerable.Range(0, 30).Select(i => $"gs://YOUR_FIREBASE_BUCKET/MusicBox/Relax/relax_{i}.mp3"); break;
-            case 1: items = Enumerable.Range(0, 25).Select(i => $"gs://YOUR_FIREBASE_BUCKET/MusicBox/Energetic/Energetic_{i}.mp3"); break;
-            case 2: items = Enumerable.Range(0, 29).Select(i => $"gs://YOUR_FIREBASE_BUCKET/MusicBox/Folk/folk_{i}.mp3"); break;
-            case 3: items = Enumerable.Range(0, 29).Select(i => $"gs://YOUR_FIREBASE_BUCKET/MusicBox/LoFi/lofi_{i}.mp3"); break;
-            case 4: items = Enumerable.Range(0, 30).Select(i => $"gs://YOUR_FIREBASE_BUCKET/MusicBox/Fun/fun_{i}.mp3"); break;
-            case 5: items = Enumerable.Range(0, 16).Select(i => $"gs://YOUR_FIREBASE_BUCKET/MusicBox/Intense/intense_{i}.mp3"); break;
-            // Unknown indexes get an empty queue; PlayNextTrack only reaches this for keys 0–5,
-            // which are all listed.
-            default: items = Enumerable.Empty<string>(); break;
-        }
-        
-        var list = items.ToList();
-        RandomizeList(list);
-        return new Queue<string>(list);
+        return new TrackQueue(list);
     }
 
     /// <summary>
@@ -174,4 +143,27 @@
             list[n] = value;
         }
     }
+
+    /// <summary>
+    /// A genre's full path list and the position of the next path to play in the current cycle.
+    /// </summary>
+    private sealed class TrackQueue
+    {
+        private readonly List<string> _tracks;
+        private int _next;
+
+        public TrackQueue(List<string> tracks) => _tracks = tracks;
+
+        public string Next()
+        {
+            // Cycle finished: reshuffle the same list and start over
+            if (_next >= _tracks.Count)
+            {
+                RandomizeList(_tracks);
+                _next = 0;
+            }
+
+            return _tracks[_next++];
+        }
+    }
 }
